The fixture's event helpers count every event raised from the moment they subscribe. A test that cares only about one particular event, such as the metadata load for one entity or a save that succeeded, cannot wait for it when unrelated or earlier events of the same type arrive first. The helper hands back whichever came first. When the wait runs out, the failure says only that time ran out, not how many events arrived. The helpers should let a test say which events it is waiting for, and a timeout should say what did arrive.

Event and Events are the fixture's way of turning an app event into something a test can await. Events subscribes a handler that puts every argument it receives into a concurrent queue. Once the queue holds count items, it completes a TaskCompletionSource with the first count of them. It then calls start and awaits the completion with a thirty-second WaitAsync. Event is Events with a count of one. Nothing looks at the arguments themselves, so "the first count events" means the first count of any kind.

That is the gap. The app's events are coarse: one EventHandler<T> carries results for many entities, or both failures and successes. The fixture also makes the app's single connection once, serially, so a test's subscription can land while earlier work is still raising events of the same type. A test that wants "the load for account" or "the first result without an error" can only ask for more events than it needs and search the array. That only works if it guesses the right count in advance. If the guess is too low, the test gets the wrong event. If it is too high, the test waits thirty seconds and then fails.

What I want is an optional condition on both helpers. Only events that satisfy it count toward count, and the others are passed over. Making it an optional last parameter defaulting to null keeps every existing call compiling and behaving exactly as today. T is still inferred from subscribe, and with no condition every event counts, as now. I prefer this to a separate helper. A second method would copy the subscription and completion logic, and Event already simply delegates to Events, so the condition only needs threading through that one call.

The other weakness is the timeout. WaitAsync throws a bare TimeoutException, which tells a reader nothing about whether zero events came or one too few, or whether events came but did not match. I will catch the TimeoutException and rethrow one whose message gives the expected count, the event type's name, the thirty seconds, how many matching events arrived and, when a condition was given, how many were passed over. The catch carries a when clause so it only rewrites the exception while the completion is still incomplete, which is the genuine timeout. The wait itself stays at thirty seconds. I hold it in a local so the message and the wait cannot drift apart.

The condition runs inside the event handler, which means on whatever thread the app raises from. If it throws, that exception would otherwise travel back into the app's raising code and surface far from the test. So I call it inside a try and, on an exception, fault the completion with it. The awaiting test then sees the condition's own exception instead of a timeout. Passed-over events are counted with Interlocked.Increment and read with Volatile.Read, because handlers may fire concurrently. The file already spells System.Threading and System.Collections.Concurrent in full, so I do the same rather than add usings.

Take a test calling Events with count 2 and a condition that accepts only successful results, where the app raises A (failed), then B (succeeded), then C (succeeded). Today, without any condition available, the call returns A and B. With the condition, A is passed over, skipped becomes 1, B and C are queued, and the call returns B and C. Without a condition the same sequence still returns A and B, because where is null and every event is queued.

Now suppose only A and B arrive and no third event ever does. Today the test fails after thirty seconds with the generic TimeoutException message. With the change it fails after the same thirty seconds with "Expected 2 event(s) of" followed by the type name, then "within 30 seconds but 1 arrived and 1 did not match." Without a condition the "did not match" clause is left out, since nothing can be passed over.

Some things stay as they are. The completion is still set only once the queue reaches count, and Take(count) still returns them in the order queued. Events that arrive after completion are still queued and ignored. Subscriptions are still never removed, which is how the helpers behave today and which the tests already live with. The doc comments on both helpers need to describe the condition, and the Events comment also the new timeout message, so they stay true.

A test of the helper itself should pin down three things. Raising non-matching events before matching ones returns only the matching ones, in order. A call without a condition returns exactly what it returns today. A condition that throws surfaces that exception from the await rather than after a timeout.

@@ -53,19 +53,42 @@
         public static Task<T> Serially<T>(Func<T> action) => Task.Factory.StartNew(action, System.Threading.CancellationToken.None, TaskCreationOptions.None, OneAtATime);
 
         /// <summary>
-        /// Subscribes, starts, and returns the first event's arguments.
+        /// Subscribes, starts, and returns the first event's arguments; given a condition, the
+        /// first event's arguments that satisfy it.
         /// </summary>
-        public static async Task<T> Event<T>(Action<EventHandler<T>> subscribe, Action start) => (await Events(subscribe, start, 1))[0];
+        public static async Task<T> Event<T>(Action<EventHandler<T>> subscribe, Action start, Func<T, bool> where = null) => (await Events(subscribe, start, 1, where))[0];
 
         /// <summary>
         /// Subscribes, starts, and returns the first count events' arguments in the order raised.
+        /// Given a condition, only events whose arguments satisfy it count; the others are passed
+        /// over, and a condition that throws fails the wait with its exception. If too few events
+        /// arrive in time, the timeout says how many arrived and how many were passed over.
         /// </summary>
-        public static async Task<T[]> Events<T>(Action<EventHandler<T>> subscribe, Action start, int count)
+        public static async Task<T[]> Events<T>(Action<EventHandler<T>> subscribe, Action start, int count, Func<T, bool> where = null)
         {
             var raised = new System.Collections.Concurrent.ConcurrentQueue<T>();
+            int skipped = 0;
             var completion = new TaskCompletionSource<T[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             subscribe((sender, e) =>
             {
+                if (where != null)
+                {
+                    bool matches;
+                    try
+                    {
+                        matches = where(e);
+                    }
+                    catch (Exception exception)
+                    {
+                        completion.TrySetException(exception);
+                        return;
+                    }
+                    if (!matches)
+                    {
+                        System.Threading.Interlocked.Increment(ref skipped);
+                        return;
+                    }
+                }
                 raised.Enqueue(e);
                 if (raised.Count >= count)
                 {
@@ -73,7 +96,16 @@
                 }
             });
             start();
-            return await completion.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            TimeSpan wait = TimeSpan.FromSeconds(30);
+            try
+            {
+                return await completion.Task.WaitAsync(wait);
+            }
+            catch (TimeoutException) when (!completion.Task.IsCompleted)
+            {
+                string passedOver = where == null ? "" : $" and {System.Threading.Volatile.Read(ref skipped)} did not match";
+                throw new TimeoutException($"Expected {count} event(s) of {typeof(T).Name} within {wait.TotalSeconds} seconds but {raised.Count} arrived{passedOver}.");
+            }
         }
     }
 
